The supervision settings and the S/N and MER threshold limits do not agree on how a tuned standard is spelled. For DVB-S2, DVB-T2 and DVB-C2, one expects the name without a hyphen and the other expects it with one. Whichever spelling the tuned configuration holds, one side fails to recognise the standard. The user then sees the wrong BER rows, or gets limits not meant for that standard.

Every standard these two places check for, ISDB included, should be recognised with or without the hyphen. Thresholds may therefore be checked against different, correct limits than today. Names already recognised must behave as before.

Two pieces of code read the same entry, displayedValues[1][6], and ask which standard it names. updateMonitoringControls uses the answer to choose the BER rows, and GetMinMaxSNMER uses it to choose the permitted span for S/N and MER thresholds. Both build the text to compare against from the enum names, but they build it differently for the second-generation standards. The first uses DVBS2.ToString(), DVBT2.ToString() and DVBC2.ToString() as they are, while the second puts a hyphen in with Insert(3, "-").

Since the entry is one string, it cannot equal both "DVBT2" and "DVB-T2". So for these three standards at least one of the two methods must miss, whatever the tuned configuration contains. That makes this a real defect and not just untidiness, and it can be seen without knowing which spelling arrives at runtime. The first-generation names do not have this problem between the two methods, because "DVB-S", "DVB-T" and "DVB-C" are built with the hyphen in both.

Take "DVB-T2" as the entry. Today the check that chooses the lblSviBER_Text label compares it with "DVB-S", "DVBT2" and "DVBC2", and none of them matches, so the third row does not get that label. Further down, the condition for the fourth row asks that the standard be none of the listed ones. With a range other than key 5 it holds, so a fourth row is set up for a standard that the comment there explicitly excludes. In GetMinMaxSNMER the same string does match and gets 5 to 40.

Now take "DVBT2". The row selection works: the BER label is chosen and the fourth row is left out. GetMinMaxSNMER, however, compares with "DVB-T2" and misses, and so does the later "DVB-C2" test, so the 5 to 40 meant for this standard is never assigned by its own branch. The call probably lands in a general fallback with a wider span. With the new comparison both strings reduce to "DVBT2", so both give the BER label, no fourth row, and 5 to 40.

The obvious small repair is to pick one spelling and change the other method to it. I don't want to do that, because nothing in these lines settles which one the device data really delivers. Choosing wrongly would break the method that works today and leave the other one broken. Accepting both spellings needs no such guess, and it cannot take away a match that exists now: any name equal to the enum name, or to the enum name with a hyphen inserted, still equals it once hyphens are dropped.

So I add one private static helper, IsTunedStandard, which takes the tuned name and the enum value, removes hyphens from the name and compares it with the value's own name. The string is passed in because updateMonitoringControls works on its displayedValues parameter and GetMinMaxSNMER on the static field; a helper reading the field itself could silently look at a different array. Putting the rule in one place also means the two methods can't drift apart again.

I route all the standard checks in these two methods through it, not only the three that conflict. Leaving "DVB-S" or ISDBC on hand-built strings would keep two comparison styles side by side, which is how the mismatch arose. The visible consequence is that "DVBC" or "ISDB-T" is now recognised as well, the latter getting 5 to 20. The "ATV" test is untouched, since that is not an enum name with a hyphen question.

The comparison has to stay exact apart from the hyphen. "DVB-S2" becomes "DVBS2", which is not equal to "DVBS", so a second-generation standard can't be taken for its predecessor; a prefix test would have got that wrong. An empty name stays empty and matches no standard, as before, which matters because the fourth-row condition also considers range key 5 on its own. The order of the branches stays as it is, so the range key 5 test still comes after DVB-S and before the others.

There is an effect on users that should be expected. A threshold for "DVBS2" is now checked against an upper limit of 40, so a value above that, which today probably passes under a wider span, may be refused. That is the limit the branch already intends for the standard. GetMinMaxSNMER is also called from the other supervision threshold code, which gets the corrected span without any change, since the signature stays the same.

A test should feed both spellings of DVB-S2, DVB-T2 and DVB-C2 and require identical results: the same limits of 5 to 40 and the same rows shown. It should also pin "DVB-S" at 5 to 40 and "DVB-T" at 5 to 20, and check that "DVB-S" and "DVB-S2" still lead to different handling in the rows. As the methods are private, such a test probably has to reach them through reflection on a form instance. The comment describing the old spelling rule becomes false, so I rewrite it too.

@@ -256,6 +256,19 @@
     }
 
     /// <summary>
+    /// compares the name of a tuned standard with a standard of the enumeration; hyphens are
+    /// optional, so "DVB-S2" and "DVBS2" both name DVBS2
+    /// </summary>
+    /// <param name="tunedStandard">standard name as held in the tuned configuration</param>
+    /// <param name="standard">standard to compare with</param>
+    /// <returns>true if the name stands for the given standard</returns>
+    private static bool IsTunedStandard(string tunedStandard, AmaElements.AmaDVBStandard.amaDVBStds standard)
+    {
+      // Enum names carry no hyphen, so hyphens are dropped from the tuned name before comparing.
+      return tunedStandard.Replace("-", "").Equals(standard.ToString());
+    }
+
+    /// <summary>
     /// updates monitoring settings matching to remote control device
     /// </summary>
     private void updateMonitoringControls(List<string>[] displayedValues)
@@ -356,14 +369,14 @@
           this.txtSviMeasVal2FallEdge.Visible = true;
           this.chbSviMeasVal2Diff.Visible = true;
 
-          // Standard names are built from enum names: Insert(3, "-") turns "DVBS" into "DVB-S",
-          // while DVBS2, DVBT2 and DVBC2 are compared without a hyphen.
-          if (!displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBS2.ToString()))
+          // IsTunedStandard accepts the standard names with and without a hyphen, the same way as
+          // GetMinMaxSNMER does, so rows and limits always follow the same standard.
+          if (!IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBS2))
           {
             //If DVB-Standard has Viterbi
-            if (displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBS.ToString().Insert(3, "-")) ||
-              displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBT2.ToString()) ||
-              displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBC2.ToString()))
+            if (IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBS) ||
+              IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBT2) ||
+              IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBC2))
             {
               this.lblSviMeasVal3.Text = m_ResourceManager.GetString("lblSviBER_Text");
 
@@ -394,15 +407,15 @@
 
 
           //post und pre ber haben wir ein Viterbi:
-          if (!displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBS.ToString().Insert(3, "-")) &&
-               !displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBT2.ToString()) &
-               !displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBC2.ToString()) &
-               !displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBS2.ToString()) &
+          if (!IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBS) &&
+               !IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBT2) &
+               !IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBC2) &
+               !IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBS2) &
                !displayedValues[1][2].ToString().Equals(m_ResourceManager.GetString(AmaRange.Keys[5])))
           {
             //Standard with DVBS-Viterbi:
-            if (displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBT.ToString().Insert(3, "-")) ||
-                 displayedValues[1][6].ToString().Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBC.ToString().Insert(3, "-")))
+            if (IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBT) ||
+                 IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBC))
             {
               // A fourth row appears only when the standard is none of DVB-S, DVB-T2, DVB-C2 or
               // DVB-S2 and the range is not key 5; DVB-T and DVB-C label it LBER and every other
@@ -812,7 +825,7 @@
           max = 55;
         }
           //If DVB-Standard = DVB-S:
-        else if (displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBS.ToString().Insert(3, "-")))
+        else if (IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBS))
         {
           min = 5;
           max = 40;
@@ -822,31 +835,31 @@
           min = 5;
           max = 25;
         }
-        else if (displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.ISDBC.ToString()) ||
-          displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBC.ToString().Insert(3, "-")))
+        else if (IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.ISDBC) ||
+          IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBC))
         {
           //ISDB-C/DVB-C
           
           min = 5;
           max = 35;
         }
-        else if (displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBT2.ToString().Insert(3, "-")) ||
-        displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBS2.ToString().Insert(3, "-")) ||
-        displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.ISDBS.ToString()))
+        else if (IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBT2) ||
+        IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBS2) ||
+        IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.ISDBS))
         {
           //DVB-T2/DVB-S2/ISDB-S:
           min = 5;
           max = 40;
         }
-        else if (displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.ISDBT.ToString()) ||
-          displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBT.ToString().Insert(3, "-")))
+        else if (IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.ISDBT) ||
+          IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBT))
         {
           //ISDB-T/DVB-T
           min=5;
           max=20;
 
         }
-        else if (displayedValues[1][6].Equals(AmaElements.AmaDVBStandard.amaDVBStds.DVBC2.ToString().Insert(3, "-")))
+        else if (IsTunedStandard(displayedValues[1][6], AmaElements.AmaDVBStandard.amaDVBStds.DVBC2))
         {
           min = 5;
           max = 40;
